The button exposes OverImage and PressedImage, but they have no effect: whatever is assigned, the button always paints its normal Image and only changes the translucent tint on hover and press. When these images are set, the button should show the hover image while the pointer is over it and the pressed image while it is held. Changing either image should repaint the button at once.

Today OnPaint always starts from this.Image. It copies it into a Bitmap, clears the transparent colour, draws it, and builds the Region from the pixels that remain. DrawButton then lays a white or black fill over it according to drawMouseState. The overImage and pressedImage fields are only stored and returned by their properties, and nothing in the painting path reads them. A designer who assigns a hover picture sees no difference, which makes the two properties misleading. Their setters also do not call Invalidate, unlike TranceKey and TrancePoint, so even a working implementation would not show a new image until something else repainted.

The simplest way to make them work is to pick the source image at the start of painting, since drawMouseState is already the single place that records Leave, Enter and Down. If the state is Down and pressedImage is set, that image is used. If the state is Enter and overImage is set, that one is used. Otherwise this.Image is used as before. Everything after the copy stays the same: transparency, drawing, Region building and the overlay all act on whichever image was chosen. I could add separate paint paths per state, but that would duplicate the Region logic. Swapping only the Bitmap source keeps that logic shared. I keep the Image == null check as the gate for the stock Button painting, so the state images only stand in for Image and never replace it when it is absent. The DrawButton tint still applies on top. That keeps the hover and press feedback consistent for buttons that set only one of the two images.

The setters for OverImage and PressedImage get an Invalidate call, matching the TrancePoint and TranceKey setters. The mouse overrides already invalidate on every state change, so the right image appears as soon as the state moves.

There are edge cases. The Region is rebuilt from the chosen image, so a hover image with a different shape or size changes the clickable area while hovering. That could make the pointer fall outside the Region and flip the state back. Images for one button should therefore share their outline. TrancePoint is read from the chosen image, so a point outside a smaller state image makes GetPixel throw. The existing catch then swallows it and that paint draws nothing, which is no worse than today's behaviour for a bad point on Image. A test should check that with both properties null, every state paints Image exactly as now. It should check that Enter with an OverImage draws the OverImage, and that Down with only an OverImage falls back to Image.

The existing button sets OverImage and PressedImage to null, TrancePoint to (1,1) and TranceKey to Empty. For it, Enter still draws Image with the white alpha-70 fill, and Down still draws Image with the black alpha-30 fill, with no visible change. For a button given an OverImage, hovering now draws that image under the white fill instead of Image under the same fill.

@@ -239,7 +239,14 @@
             try
             {
                 // 表示イメージ生成
-                Bitmap bmp = new Bitmap(this.Image);
+                // PressedImage is shown while Down and OverImage while Enter, when they are set;
+                // otherwise Image is used. The Region below is built from the chosen image.
+                Image source = this.Image;
+                if (drawMouseState == MouseState.Down && pressedImage != null)
+                    source = pressedImage;
+                else if (drawMouseState == MouseState.Enter && overImage != null)
+                    source = overImage;
+                Bitmap bmp = new Bitmap(source);
                 int wid = bmp.Width;
                 int hei = bmp.Height;
 
@@ -368,7 +375,9 @@
             }
             set
             {
+                // Repaints so a new hover image shows without waiting for a state change.
                 overImage = value;
+                Invalidate();
             }
         }
 
@@ -383,7 +392,9 @@
             }
             set
             {
+                // Repaints so a new pressed image shows without waiting for a state change.
                 pressedImage = value;
+                Invalidate();
             }
         }
 
